When a player taps a locked action on a tower unit, before the waves begin or at max level in the special tutorial, the window and ring just disappear. Nothing says why the action is unavailable, while a refused upgrade plays a failure sound and shows a message. Locked actions should get the same treatment, with a short reason that fits the kind of lock. Also, a ring button that acts on the first tap must still do so after its cooldown ends; today it gains a confirm step. Which actions are locked, and how they look, must not change.

I start from what a tap on a locked button does now. Both places that lock a button install HideAllPlayUI as its only action, on the window button and on its ring twin, with a null confirm. The player sees "Locked", taps it, and the UI goes away. A refused upgrade is handled better: the else branch beside the level-up text plays the "Failed" sound and shows "Not enough gold" for one second. Locked actions deserve the same kind of answer.

The two locks have different causes. When WaveNumber is not positive, a button is locked if its label is "Heal" or its price is 0. When WaveNumber is positive, locking happens only in the special tutorial at MaxLevel, and then for every button except the last. One generic sentence would be vague for both, so the message has to depend on which rule applied.

The present shape of OnTap makes that awkward. The normal setup of a button is written twice, once per side of the WaveNumber test, and the locked setup is also written twice. The tutorial case even sets every button up normally first and then overwrites most of them. If I only swapped the handler in each copy, I would have two lock blocks to keep in step, and the reason for a lock would still be tied to its place in the nesting.

So I separate the decision from the setup. GetLockReason answers with a message when a button is locked and with null when it is free. BindButtons does the normal setup for one window button and its ring twin, and LockButtons does the locked one. OnTap becomes a single loop that asks for the reason and picks one of the two.

The rules themselves have to survive the move exactly. The tutorial rule is consulted only when WaveNumber is positive, as now, so a special tutorial that has not reached its first wave still follows the "Heal" or zero-price rule. The last button stays free because the test is i<count-1, the same bound as the present loop over buttons.Length-1. I keep GameManager.Tutorial ahead of the TutorialScene singleton, so that singleton is still not touched outside a tutorial.

Going straight to the locked setup in the tutorial, without the normal setup first, should be safe. The branch for WaveNumber not positive already does precisely that: sprites, text, listeners, null links and RemoveConfirm, with no earlier binding. Both cases now end with the same calls that the tutorial case ends with today.

The second problem is in RemoveDelay. When the base call returns true and TapToConfirm is on, it calls ring.SetConfirm(i) for whatever index it gets. Yet OnTap deliberately calls RemoveConfirm on buttons with a negative price, and on locked ones. Once a cooldown display ends on such a button, the ring gets a confirm step that the setup had taken away, and the player has to tap twice where one tap was enough.

Take TapToConfirm on and a button at index 2 with a price of -1, tapped open after the first wave. OnTap binds it and strips the confirm from both twins. When its delay is removed and the base reports true, the present lines call ring.SetConfirm(2). Under the new lines confirmSteps[2] is false, because the price is below zero, so SetConfirm is skipped and the ring button keeps acting at once. With a price of 150 at the same index the entry is true, and the confirm comes back as it does now.

For the lock, take WaveNumber 0 and a button priced at 0. At present it shows "Locked" and a tap runs HideAllPlayUI and nothing more. With the change it shows the same text and sprites, and a tap hides the UI, plays "Failed" and shows "Unlocks once the waves begin". In the special tutorial at MaxLevel with four buttons, indexes 0 to 2 say "Not available in this tutorial" and index 3 is bound normally.

I considered testing prices[level][i] inside RemoveDelay instead of remembering anything. That would cover negative prices but not locked buttons, and it would read the level at the time the cooldown ends rather than the one the ring was built for. An array filled in the same loop that configures the buttons describes the ring as it really stands. I also considered dropping the SetConfirm call, but the comment there says the step has to be put back after a cooldown, so ordinary buttons still need it.

The array records what the button setup wants, not the TapToConfirm setting. The loop after the setup still strips every confirm when that setting is off, and RemoveDelay still checks the setting itself. I reset the array where the ring reference is dropped, since it has no meaning without a ring. If a subclass ever built its own ring without going through this OnTap, the array would be null; in that case RemoveDelay restores the confirm as it does today.

The sound and the message now have two users, so they go into a small ShowRefusal that the upgrade path calls with its existing text. The upgrade refusal keeps its sound, wording and duration. The locked handler hides the UI first and then shows the refusal. The reason is a parameter of LockButtons, so each handler captures its own string and there is no loop variable to share by accident.

ArcherClass and MageClass derive from this class and call HideAllPlayUI when an attack starts. That method keeps its name and access, and every new member is private, so neither has to change. One thing still has to be checked: the base RemoveDelay probably restores the confirm on the window button by itself, and if it does so regardless of price, the window twin would need the same care in that class. Here I can only settle the ring side.

A test should pin the lock table first: WaveNumber 0 with a "Heal" label, with price 0, and with a positive price; then WaveNumber 1 in and out of the special tutorial, at and below MaxLevel, including the last button. Next it should tap a locked button on the window and on the ring and expect hidden UI plus the matching message. Finally it should end a cooldown on a button with a negative price and on one with a positive price, with TapToConfirm on, and expect SetConfirm only for the second.

@@ -2,7 +2,8 @@
  * Provides the base behavior for units that fight from a tower. Hit and Die do nothing here, and
  * the HP bar and window show the assigned tower's health. OnTap builds the action window and a
  * linked button ring from the subclass's per-level sprite, price, label and handler tables. It
- * locks some buttons when WaveNumber is not positive and in the special tutorial. The delay
+ * locks some buttons when WaveNumber is not positive and in the special tutorial, and a locked
+ * button tells the player why when it is tapped. The delay
  * helpers mirror each cooldown shown in the window onto the ring.
  */
 using System;using System.IO;using System.Collections;using System.Collections.Generic;using UnityEngine;using Facebook;
@@ -13,6 +14,8 @@
 protected abstract IEnumerator DoAttack(Enemy e);
 protected ButtonRing ring;
 protected Tower assignedTower;
+// For each button of the current ring, whether its setup left it with a confirm step.
+private bool[] confirmSteps;
 protected override IEnumerator DoAttackCycle(Enemy e){
 // attacking stays true for the whole of DoAttack, including the chant and the follow-through
 // waits.
@@ -29,7 +32,7 @@
 Vector2 textPos=unit.Position;
 textPos.x-=0.2f;
 ParticlePoolManager.Instance.ShowLevelUp(textPos);
-}else{Singleton<SoundManager>.Instance.PlaySFX("Failed");NotificationBox.Instance.Show("Not enough gold",1f);
+}else{ShowRefusal("Not enough gold");
 }}
 protected void Retire(){
 HideAllPlayUI();unit.Retire();
@@ -51,87 +54,75 @@
 GameLabelButton[] buttons=actionWindow.Show(n);
 ring=pui.ShowButtonRing(n,unitTransform);
 GameButton[] ringButtons=ring.GetButtons();
-if(GameManager.WaveNumber>0){
+confirmSteps=new bool[buttons.Length];
 for(int i=0;i<buttons.Length;i++){
-string spriteStr=spriteNames[level][i];
-Sprite[] sps=new Sprite[2]{pui.GetSprite(spriteStr),pui.GetSprite(spriteStr+"Selected")};
-GameButton.OnActionEvent click=handlers[level][i];
-GameButton.OnActionEvent confirm=confirmHandlers[level][i];
-string label=labelTexts[level][i];
-// A positive price is appended to the label on a second line. A zero price shows no cost, and a
-// negative price removes the confirm step below.
-if(prices[level][i]>0){
-label=label+"\n$"+GUIManager.FormatNumber(prices[level][i]);
+string reason=GetLockReason(i,buttons.Length);
+if(reason==null){
+BindButtons(pui,buttons[i],ringButtons[i],spriteNames[level][i],i);
+}else{LockButtons(pui,buttons[i],ringButtons[i],reason);
 }
-buttons[i].SetSprite(sps[0],sps[1]);
-buttons[i].SetText(label);
-buttons[i].SetActionListener(click,confirm);
-ringButtons[i].SetSprite(sps[0],sps[1]);
-ringButtons[i].SetActionListener(click);
-buttons[i].SetLink(ringButtons[i]);
-ringButtons[i].SetLink(buttons[i].GetButton());
-if(prices[level][i]<0){
-buttons[i].RemoveConfirm();
-ringButtons[i].RemoveConfirm();
-}}
-// In the special tutorial at max level, every button except the last is locked so that it only
-// hides the UI.
-if(GameManager.Tutorial&&Singleton<TutorialScene>.Instance.IsTutorialSpecial){
-Sprite spMaxButton=pui.GetSprite("btnBuletLocked");
-Sprite spMaxSelected=pui.GetSprite("btnBuletLockedSelected");
-if(level==MaxLevel){
-for(int i=0,T=buttons.Length-1;i<T;i++){
-string label="Locked";
-buttons[i].SetSprite(spMaxButton,spMaxSelected);
-buttons[i].SetText(label);
-buttons[i].SetActionListener(new GameButton.OnActionEvent(HideAllPlayUI),null);
-ringButtons[i].SetSprite(spMaxButton,spMaxSelected);
-ringButtons[i].SetActionListener(new GameButton.OnActionEvent(HideAllPlayUI));
-buttons[i].SetLink(null);
-ringButtons[i].SetLink(null);
-buttons[i].RemoveConfirm();
-ringButtons[i].RemoveConfirm();
-}}}
-}else{Sprite spMaxButton=pui.GetSprite("btnBuletLocked");
-Sprite spMaxSelected=pui.GetSprite("btnBuletLockedSelected");
-for(int i=0;i<buttons.Length;i++){
-string label=labelTexts[level][i];
-if(label.Equals("Heal")||prices[level][i]==0){
-string lockedLabel="Locked";
-buttons[i].SetText(lockedLabel);
-buttons[i].SetSprite(spMaxButton,spMaxSelected);
-ringButtons[i].SetSprite(spMaxButton,spMaxSelected);
-buttons[i].SetActionListener(new GameButton.OnActionEvent(HideAllPlayUI),null);
-ringButtons[i].SetActionListener(new GameButton.OnActionEvent(HideAllPlayUI));
-buttons[i].SetLink(null);
-ringButtons[i].SetLink(null);
-buttons[i].RemoveConfirm();
-ringButtons[i].RemoveConfirm();
-}else{string spriteStr=spriteNames[level][i];
-Sprite[] sps=new Sprite[2]{pui.GetSprite(spriteStr),pui.GetSprite(spriteStr+"Selected")};
-GameButton.OnActionEvent click=handlers[level][i];
-GameButton.OnActionEvent confirm=confirmHandlers[level][i];
-if(prices[level][i]>0){
-label=label+"\n$"+GUIManager.FormatNumber(prices[level][i]);
+confirmSteps[i]=reason==null&&prices[level][i]>=0;
 }
-buttons[i].SetText(label);
-buttons[i].SetSprite(sps[0],sps[1]);
-ringButtons[i].SetSprite(sps[0],sps[1]);
-buttons[i].SetActionListener(click,confirm);
-ringButtons[i].SetActionListener(click);
-buttons[i].SetLink(ringButtons[i]);
-ringButtons[i].SetLink(buttons[i].GetButton());
-if(prices[level][i]<0){
-buttons[i].RemoveConfirm();
-ringButtons[i].RemoveConfirm();
-}}
-}}
 // With tap-to-confirm off, every button acts on the first tap, overriding the confirm handlers set
 // above.
 if(!GameSettings.TapToConfirm){
 for(int p=0;p<buttons.Length;p++){
 buttons[p].RemoveConfirm();ringButtons[p].RemoveConfirm();
 }}
+}
+// Returns the message for a locked button, or null when the button is free to use.
+private string GetLockReason(int i,int count){
+if(GameManager.WaveNumber<=0){
+if(labelTexts[level][i].Equals("Heal")||prices[level][i]==0){
+return "Unlocks once the waves begin";
+}
+return null;
+}
+// In the special tutorial at max level, every button except the last is locked.
+if(GameManager.Tutorial&&Singleton<TutorialScene>.Instance.IsTutorialSpecial&&level==MaxLevel&&i<count-1){
+return "Not available in this tutorial";
+}
+return null;
+}
+private void BindButtons(PlayUIManager pui,GameLabelButton button,GameButton ringButton,string spriteStr,int i){
+Sprite normal=pui.GetSprite(spriteStr);
+Sprite selected=pui.GetSprite(spriteStr+"Selected");
+GameButton.OnActionEvent click=handlers[level][i];
+string label=labelTexts[level][i];
+int price=prices[level][i];
+// A positive price is appended to the label on a second line. A zero price shows no cost, and a
+// negative price removes the confirm step below.
+if(price>0){
+label=label+"\n$"+GUIManager.FormatNumber(price);
+}
+button.SetSprite(normal,selected);
+button.SetText(label);
+button.SetActionListener(click,confirmHandlers[level][i]);
+ringButton.SetSprite(normal,selected);
+ringButton.SetActionListener(click);
+button.SetLink(ringButton);
+ringButton.SetLink(button.GetButton());
+if(price<0){
+button.RemoveConfirm();
+ringButton.RemoveConfirm();
+}}
+// A locked button hides the UI on the first tap and then shows the reason.
+private void LockButtons(PlayUIManager pui,GameLabelButton button,GameButton ringButton,string reason){
+Sprite normal=pui.GetSprite("btnBuletLocked");
+Sprite selected=pui.GetSprite("btnBuletLockedSelected");
+GameButton.OnActionEvent refuse=delegate(){HideAllPlayUI();ShowRefusal(reason);};
+button.SetSprite(normal,selected);
+button.SetText("Locked");
+button.SetActionListener(refuse,null);
+ringButton.SetSprite(normal,selected);
+ringButton.SetActionListener(refuse);
+button.SetLink(null);
+ringButton.SetLink(null);
+button.RemoveConfirm();
+ringButton.RemoveConfirm();
+}
+private void ShowRefusal(string message){
+Singleton<SoundManager>.Instance.PlaySFX("Failed");NotificationBox.Instance.Show(message,1f);
 }
 protected override IEnumerator Die(){yield break;
 }
@@ -143,6 +134,7 @@
 if(has){
 ring.RemoveDelayButtons();
 ring=null;
+confirmSteps=null;
 }
 return (has);
 }
@@ -158,8 +150,9 @@
 protected override bool RemoveDelay(int i){bool has=base.RemoveDelay(i);
 if(has){
 ring.RemoveDelayButton(i);
-// Puts the confirm step back on the ring button once its cooldown display is gone, if taps confirm.
-if(GameSettings.TapToConfirm) ring.SetConfirm(i);
+// Puts the confirm step back on the ring button once its cooldown display is gone, if taps confirm
+// and the button was set up with that step.
+if(GameSettings.TapToConfirm&&(confirmSteps==null||confirmSteps[i])) ring.SetConfirm(i);
 }
 return (has);
 }
